Code that drives the sweep panel can only change the tip by writing to the label and toggling its background separately. An empty tip leaves a bare background strip on screen, and once the wording is overwritten the panel cannot return to what the prefab had. Let callers set the tip in one step with SetSweepTip(string), where null or empty text hides the whole strip, and put wording and visibility back to their state at wake with ResetSweepTip(). The existing public fields must keep working as they do now, and waking the panel must not change how the tip looks.

The panel resolves Sprite_tip_ditu_sp and Label_tip_txt in OnAwake and hands them out as two unrelated public fields. The paths say they belong together: the label is found at Sprite_tip_ditu_sp/Label_tip_txt, so it is a child of the sprite. Nothing in the class makes use of that relation. Whoever wants to change the tip has to know that the text lives on one object and the visibility of the whole strip on its parent, and has to touch both in the right way.

The second gap is that the starting state is lost. OnAwake keeps references to the components but not the wording the label carries at that moment, nor whether the strip is switched on. As soon as a caller assigns Label_tip_txt.text, the earlier text is gone unless that caller has saved it. SceneSweepFaceMdt is a mediator built on this panel type, so it is the likely place where such bookkeeping would otherwise end up, although the panel is what knows the state at wake.

I want two public methods. SetSweepTip takes the wording, writes it to the label and switches the sprite's GameObject on; with null or empty text it switches that GameObject off instead. ResetSweepTip puts back both the wording and the active state recorded in OnAwake. Toggling the parent object is enough to take the label with it, because of the hierarchy in the paths. Disabling only the UISprite component would remove the background and leave the text floating, and disabling only the label would leave exactly the bare strip I am trying to avoid.

Suppose the label wakes with the text "Choose a count" and the strip is active. Today, assigning an empty string to Label_tip_txt.text leaves the sprite's object active, so the background stays up with nothing on it. With the new method, SetSweepTip("") makes the object inactive. If the earlier call was SetSweepTip("Bag is full"), the label still holds "Bag is full" while hidden, which does no harm since it is not drawn, and a following ResetSweepTip() brings back "Choose a count" on an active strip.

The recorded visibility matters as much as the text. A prefab may well ship the strip switched off, and a reset that always showed it would then produce a tip nobody asked for. I record activeSelf rather than activeInHierarchy, because the panel's own root or a parent could be inactive while it wakes, and that says nothing about the strip itself. activeSelf is also the value SetActive controls, so the pair restores cleanly.

Both values have to be read right after the two lookups, before any caller has had the fields to write to. Reading them changes nothing on screen, so a panel whose driver never calls the new methods looks the same as before. In SetSweepTip the text goes in before the object is activated, so the strip is never switched on while still carrying the previous wording. The two public fields keep their names and types, and code that writes to them directly continues to work; a reset simply overrides whatever was written.

OnDestroy nulls the component fields, so the recorded wording and flag should be cleared there too, in keeping with the rest of the teardown. The new methods then have the same lifetime as the fields: they work only between OnAwake and OnDestroy. I do not add a check for calls outside that window, since direct field access there fails in the same way. The header comment speaks of nulling every field, which is no longer exact once a bool is among them, so it needs rewording and should mention the methods.

A test should wake a panel with known wording and pin a few things: non-empty text shows the strip with that text, null and empty both make the sprite's object inactive, and a reset after either returns the wake wording and state. It should repeat the reset with a strip that starts inactive, and confirm that waking alone leaves the label text and active state untouched.

@@ -1,9 +1,9 @@
 /*
  * Binds named nodes of a view hierarchy to typed fields when the panel wakes, and drops those
  * references when it is destroyed. OnAwake resolves slash-separated paths against the inherited
- * mTransform and keeps either the node's GameObject or one component from it. OnDestroy nulls
- * every field that OnAwake set, so code that reads these fields can rely on them only between the
- * two calls.
+ * mTransform and keeps either the node's GameObject or one component from it. OnDestroy clears
+ * every field that OnAwake set, so code that reads these fields, or calls SetSweepTip or
+ * ResetSweepTip, can rely on them only between the two calls.
  */
 using UnityEngine;
 
@@ -43,6 +43,13 @@
 	public UIPanel BJ_pn;
 	[UnityEngine.HideInInspector]
 	public UnityEngine.GameObject Button_close_go;
+
+	/// <summary>
+	/// Wording and visibility of the tip as OnAwake found them; ResetSweepTip goes back to these.
+	/// </summary>
+	private string mWakeTip;
+	private bool mWakeTipShown;
+
 	public override void OnAwake(UnityEngine.GameObject viewGO)
 	{
 		// base.OnAwake runs before the first Find, so anything it prepares on the inherited
@@ -54,6 +61,9 @@
 		this.SpriteBG_go = mTransform.Find("Obj_Bg/SpriteBG_go").gameObject;
 		this.Sprite_tip_ditu_sp = mTransform.Find("Sprite_tip_ditu_sp").GetComponent<UISprite>();
 		this.Label_tip_txt = mTransform.Find("Sprite_tip_ditu_sp/Label_tip_txt").GetComponent<UILabel>();
+		// activeSelf, because a parent may be inactive while the panel wakes.
+		this.mWakeTip = this.Label_tip_txt.text;
+		this.mWakeTipShown = this.Sprite_tip_ditu_sp.gameObject.activeSelf;
 		this.Panel_sweep_pn = mTransform.Find("Panel_sweep_pn").GetComponent<UIPanel>();
 		this.Grid_item_grd = mTransform.Find("Panel_sweep_pn/Grid_item_grd").GetComponent<UIGrid>();
 		this.SceSweepReward_go = mTransform.Find("SceSweepReward_go").gameObject;
@@ -67,6 +77,31 @@
 		this.Button_close_go = mTransform.Find("BJ_pn/Button_close_go").gameObject;
 	}
 	
+	/// <summary>
+	/// Shows the tip with the given wording, or hides it together with its background when the
+	/// wording is null or empty.
+	/// </summary>
+	public void SetSweepTip(string tip)
+	{
+		bool hasTip = !string.IsNullOrEmpty(tip);
+		if (hasTip)
+		{
+			// Set before activation, so the strip never appears with the previous wording.
+			this.Label_tip_txt.text = tip;
+		}
+		// The label is a child of the sprite, so this switches both.
+		this.Sprite_tip_ditu_sp.gameObject.SetActive(hasTip);
+	}
+
+	/// <summary>
+	/// Puts the tip's wording and visibility back to what they were when the panel woke.
+	/// </summary>
+	public void ResetSweepTip()
+	{
+		this.Label_tip_txt.text = this.mWakeTip;
+		this.Sprite_tip_ditu_sp.gameObject.SetActive(this.mWakeTipShown);
+	}
+
 	public override void OnDestroy()
 	{
 		// Clearing the fields after the base teardown stops the panel from keeping the view's
@@ -76,6 +111,8 @@
 		this.SpriteBG_go = null;
 		this.Sprite_tip_ditu_sp = null;
 		this.Label_tip_txt = null;
+		this.mWakeTip = null;
+		this.mWakeTipShown = false;
 		this.Panel_sweep_pn = null;
 		this.Grid_item_grd = null;
 		this.SceSweepReward_go = null;
